The grind and water effects repeat the same work in two places each. Both audio getters ask for a one-shot "land_" sound and then its looping sound, spelled out once for every grind surface and again for water. The per-frame grind and water updates also repeat the same facing-flip block and the same jitter-and-clamp intensity scaling, differing only in the emitter and the inspector values they use. Any tweak to mirroring or intensity has to be made twice and can drift. Each of these should live in one place, and sounds, mirroring and particle values must behave exactly as they do now.

Two kinds of copy-paste are in this component, and both come from the grind and water paths being written side by side. In the `GrindAudioSource` getter, each of the four emitter branches makes two calls. The first is `AudioManager.Instance.Play2DSoundFx("game", "land_<name>", false, true)`, whose result is thrown away. The second is `Play2DSoundFx("game", "<name>", true, true)`, whose result is kept in `_grindAudioSource`. The `WaterAudioSource` getter does the same with `land_surf_water` and `surf_water`. A comment on the metal branch explains the pattern, and the water getter has a second comment that refers back to it.

The other duplication is larger. After setting the audio pitch, `UpdateGrindEffects` and `UpdateLiquidEffects` each read `_yeti.FacingRight`, compare it with `_previousFacingRight`, store the new value, and flip the sign of the emitter's local y scale using `Mathf.Abs`. They then compute `(yetiSpeed + Random.Range(-1f, 1f)) * ParticleEffectSpeedMultiplier`, clamp it to 0..1, and scale four start values. The grind path uses the `Particle*` fields and `_currentGrindEffect`. The water path uses the `LiquidParticle*` fields and `WaterTrailEmitter`. Apart from those, the two bodies match line for line.

For the sounds, I'll add one private helper, `PlayLoopWithLanding(string soundName)`. It requests `"land_" + soundName` as a one-shot and returns the looping source for `soundName`. Every existing sound name follows the prefix rule: `"land_" + "grind_metal"` gives `land_grind_metal`, and `"land_" + "surf_water"` gives `land_surf_water`. The strings sent to AudioManager therefore don't change, and neither do the call order or the boolean flags. Each grind branch shrinks to a single assignment, and the water getter does too. The comment about which source is kept moves to the helper's summary, because that is now the only place where the rule holds.

I'm keeping the emitter-to-sound if-chain in the getter. A lookup keyed by emitter or surface might look tidier, but it would change the behaviour when `_currentGrindEffect` matches nothing. Today the source then stays null and a later read tries again. The chain keeps that fallthrough with no extra code.

For the emitters, I'll add `UpdateTrailEmitter(ParticleSystem emitter, float yetiSpeed, float startSpeed, float startLifetime, float startSize, float emissionRate)`. It holds the facing check, the mirror, the jittered intensity and the four assignments. `UpdateGrindEffects` keeps its own pitch code and passes `_currentGrindEffect` with the `Particle*` values. `UpdateLiquidEffects` keeps its pitch code, including the `!_yeti.IsCrashing` condition that only the water path has, and passes `WaterTrailEmitter` with the `LiquidParticle*` values. Pitch stays outside the helper because the two paths really do differ there.

Passing the four scalars instead of something like a settings struct keeps the inspector fields as they are, so serialized scenes and the test setup that assigns the emitters are unaffected. The emitters are still public fields assigned the same way. None of the touched members are public except the two audio properties, whose getters and setters keep their signatures. `YetiPlayer` only calls `StopSnowboardSounds`, which I'm not touching.

The subtle part is the shared `_previousFacingRight`. Both update methods now reach it through the same helper, so the existing behaviour holds. Whichever emitter is updated first after a turn gets mirrored and updates the flag, and the other emitter sees no change that frame. Take a frame where the rider turns left while grinding and on water, with the grind update running first as the field comment describes. Today the grind emitter's y scale becomes negative and the water emitter's scale is left alone. After the change the helper is called first with the grind emitter, mirrors it, and stores false, so the water call sees no difference and leaves its emitter as is. That is the same result. I'll reword the field's comment so it points at the helper, which is now where the sharing happens.

Random draws keep their order. There is one `Random.Range` per helper call, made after the facing block just as before. The grind call still comes before the water call, so the sequence of random numbers is unchanged. The only reordering is that the inspector fields are read when the arguments are passed instead of after the random draw, and plain float fields have no side effects.

Worked values stay the same. With the default multiplier 0.13 at speed 5, intensity falls between (4)(0.13) = 0.52 and (6)(0.13) = 0.78 in both versions. At speed 10 the range is 1.17 to 1.43, which clamps to 1, so each start value equals its inspector value, for example `LiquidParticleEmissionRate * 1`. I'll keep the explanatory comment with these numbers inside the helper, where it now covers both emitters, and drop the water method's "same as grinding" remark.

A test should check that enabling a metal grind requests `land_grind_metal` and then `grind_metal`, and that water contact requests `land_surf_water` and then `surf_water`, each in that order. It should also check that a facing change during a combined grind and water frame flips only the first emitter's y scale. Finally, with the jitter controlled or the speed high enough to clamp, both emitters should get start values equal to their own inspector fields.

@@ -45,8 +45,9 @@
     private bool _grindEffectsEnabled;
     private bool _waterEffectsEnabled;
     /// <summary>
-    /// Shared by UpdateGrindEffects and UpdateLiquidEffects, so whichever runs first in a frame
-    /// handles a facing change and mirrors only its own emitter.
+    /// Shared by every UpdateTrailEmitter call, so whichever of UpdateGrindEffects and
+    /// UpdateLiquidEffects runs first in a frame handles a facing change and mirrors only its own
+    /// emitter.
     /// </summary>
     private bool _previousFacingRight;
     private AudioSource _snowTouchAudioSource;
@@ -81,25 +82,19 @@
             {
                 if (this._currentGrindEffect == this.GrindMetalEmitter)
                 {
-                    // The land_ sound is requested first; only the source returned by the second
-                    // call is kept and controlled.
-                    AudioManager.Instance.Play2DSoundFx("game", "land_grind_metal", false, true);
-                    this._grindAudioSource = AudioManager.Instance.Play2DSoundFx("game", "grind_metal", true, true);
+                    this._grindAudioSource = this.PlayLoopWithLanding("grind_metal");
                 }
                 else if (this._currentGrindEffect == this.GrindWoodEmitter)
                 {
-                    AudioManager.Instance.Play2DSoundFx("game", "land_grind_wood", false, true);
-                    this._grindAudioSource = AudioManager.Instance.Play2DSoundFx("game", "grind_wood", true, true);
+                    this._grindAudioSource = this.PlayLoopWithLanding("grind_wood");
                 }
                 else if (this._currentGrindEffect == this.GrindStoneEmitter)
                 {
-                    AudioManager.Instance.Play2DSoundFx("game", "land_grind_stone", false, true);
-                    this._grindAudioSource = AudioManager.Instance.Play2DSoundFx("game", "grind_stone", true, true);
+                    this._grindAudioSource = this.PlayLoopWithLanding("grind_stone");
                 }
                 else if (this._currentGrindEffect == this.GrindIceEmitter)
                 {
-                    AudioManager.Instance.Play2DSoundFx("game", "land_grind_ice", false, true);
-                    this._grindAudioSource = AudioManager.Instance.Play2DSoundFx("game", "grind_ice", true, true);
+                    this._grindAudioSource = this.PlayLoopWithLanding("grind_ice");
                 }
             }
             return this._grindAudioSource;
@@ -115,10 +110,7 @@
         {
             if (this._waterTrailAudioSource == null)
             {
-                // As with grinding, the land_ sound is requested first and only the surf_water
-                // source is kept.
-                AudioManager.Instance.Play2DSoundFx("game", "land_surf_water", false, true);
-                this._waterTrailAudioSource = AudioManager.Instance.Play2DSoundFx("game", "surf_water", true, true);
+                this._waterTrailAudioSource = this.PlayLoopWithLanding("surf_water");
             }
             return this._waterTrailAudioSource;
         }
@@ -412,13 +404,39 @@
             // At speed 10, pitch is (0.5 + 0.7) × 0.6 = 0.72.
             grindAudioSource.pitch = (0.5f + yetiSpeed * 0.07f) * 0.6f;
         }
+        this.UpdateTrailEmitter(this._currentGrindEffect, yetiSpeed, this.ParticleStartSpeed, this.ParticleStartLifetime, this.ParticleStartSize, this.ParticleEmissionRate);
+    }
+    private void UpdateLiquidEffects(float yetiSpeed)
+    {
+        AudioSource waterAudioSource = this.WaterAudioSource;
+        if (waterAudioSource != null && !this._yeti.IsCrashing)
+        {
+            waterAudioSource.pitch = (0.5f + yetiSpeed * 0.07f) * 0.6f;
+        }
+        this.UpdateTrailEmitter(this.WaterTrailEmitter, yetiSpeed, this.LiquidParticleStartSpeed, this.LiquidParticleStartLifetime, this.LiquidParticleStartSize, this.LiquidParticleEmissionRate);
+    }
+    /// <summary>
+    /// Requests the one-shot land_ variant of a sound first, then the looping sound itself; only
+    /// the looping source is returned for the caller to keep and control.
+    /// </summary>
+    private AudioSource PlayLoopWithLanding(string soundName)
+    {
+        AudioManager.Instance.Play2DSoundFx("game", "land_" + soundName, false, true);
+        return AudioManager.Instance.Play2DSoundFx("game", soundName, true, true);
+    }
+    /// <summary>
+    /// Mirrors the emitter on a facing change and scales the given start values by a jittered,
+    /// speed-based intensity.
+    /// </summary>
+    private void UpdateTrailEmitter(ParticleSystem emitter, float yetiSpeed, float startSpeed, float startLifetime, float startSize, float emissionRate)
+    {
         bool facingRight = this._yeti.FacingRight;
         if (facingRight != this._previousFacingRight)
         {
             this._previousFacingRight = facingRight;
             // Flips the y scale sign to mirror the effect when the rider turns; Mathf.Abs keeps it
             // correct however often the facing changes.
-            Vector3 localScale = this._currentGrindEffect.transform.localScale;
+            Vector3 localScale = emitter.transform.localScale;
             if (!facingRight)
             {
                 localScale.y = -Mathf.Abs(localScale.y);
@@ -427,47 +445,16 @@
             {
                 localScale.y = Mathf.Abs(localScale.y);
             }
-            this._currentGrindEffect.transform.localScale = localScale;
-        }
-        // Speed is jittered by up to ±1 and then clamped to 0..1, so the inspector values are
-        // upper limits. At speed 5, intensity falls between 0.52 and 0.78; at speed 10 it is
-        // always 1.
+            emitter.transform.localScale = localScale;
+        }
+        // Speed is jittered by up to ±1 and then clamped to 0..1, so the passed values are upper
+        // limits. At speed 5, intensity falls between 0.52 and 0.78; at speed 10 it is always 1.
         float intensity = (yetiSpeed + Random.Range(-1f, 1f)) * this.ParticleEffectSpeedMultiplier;
         intensity = Mathf.Clamp(intensity, 0f, 1f);
-        this._currentGrindEffect.startSpeed = this.ParticleStartSpeed * intensity;
-        this._currentGrindEffect.startLifetime = this.ParticleStartLifetime * intensity;
-        this._currentGrindEffect.startSize = this.ParticleStartSize * intensity;
-        this._currentGrindEffect.emissionRate = this.ParticleEmissionRate * intensity;
-    }
-    private void UpdateLiquidEffects(float yetiSpeed)
-    {
-        AudioSource waterAudioSource = this.WaterAudioSource;
-        if (waterAudioSource != null && !this._yeti.IsCrashing)
-        {
-            waterAudioSource.pitch = (0.5f + yetiSpeed * 0.07f) * 0.6f;
-        }
-        bool facingRight = this._yeti.FacingRight;
-        if (facingRight != this._previousFacingRight)
-        {
-            this._previousFacingRight = facingRight;
-            Vector3 localScale = this.WaterTrailEmitter.transform.localScale;
-            if (!facingRight)
-            {
-                localScale.y = -Mathf.Abs(localScale.y);
-            }
-            else
-            {
-                localScale.y = Mathf.Abs(localScale.y);
-            }
-            this.WaterTrailEmitter.transform.localScale = localScale;
-        }
-        // Uses the same jitter and clamp as grinding, but scales the Liquid inspector values.
-        float intensity = (yetiSpeed + Random.Range(-1f, 1f)) * this.ParticleEffectSpeedMultiplier;
-        intensity = Mathf.Clamp(intensity, 0f, 1f);
-        this.WaterTrailEmitter.startSpeed = this.LiquidParticleStartSpeed * intensity;
-        this.WaterTrailEmitter.startLifetime = this.LiquidParticleStartLifetime * intensity;
-        this.WaterTrailEmitter.startSize = this.LiquidParticleStartSize * intensity;
-        this.WaterTrailEmitter.emissionRate = this.LiquidParticleEmissionRate * intensity;
+        emitter.startSpeed = startSpeed * intensity;
+        emitter.startLifetime = startLifetime * intensity;
+        emitter.startSize = startSize * intensity;
+        emitter.emissionRate = emissionRate * intensity;
     }
     private void RewindStarted(RecordData data, RewindEventArgs args)
     {
